When a retrieve brings down several workshared files, the user gets one read-only warning per file and must dismiss each before the next file is protected. While a warning waits, the remaining files are still writable, and the root file cannot be returned for opening. The read-only pass should finish first, and the user should then be warned about all affected workshared files together. Every affected path must still be named, and a very long list must not become one oversized message. Which files are made read-only or checked out, and the warning for a single file, should stay the same.

The read-only pass walks every retrieved info, and for each one that gets through five nested conditions it calls SetFileReadonly. If that info is workshared, it immediately calls _vdf.ShowMessage with an Ok button, still inside the foreach. The loop therefore mixes two jobs: protecting files on disk and talking to the user. The number of dialogs equals the number of workshared files that were protected, and nothing bounds it.

The repetition is the visible annoyance, but the ordering bothers me more. ShowMessage presumably blocks until the user clicks Ok, so the loop stops at that point. Any info later in the dictionary has not been touched yet, and its local copy keeps whatever write attribute it had. The same goes for the checkout of DWF and IFC files, which happens in the same loop body after the message.

Take three workshared files, A.rvt, B.rvt and C.rvt, all local, none of them a central file. Today the sequence is: A is set read-only, a dialog names A, B is set read-only, a dialog names B, and so on through C. That makes three dialogs with the same format text and a different path in each. With the new code, A, B and C are all set read-only first, and then one dialog names the three paths, each on its own line.

The cure is to separate collecting from reporting. SetAllFilesReadonly returns the paths of the workshared files it has just protected, and a separate step, called from RetrieverVaultFile straight after it, shows the warning. I prefer a returned list to a field on the class, because the list belongs to a single retrieve, and a field would need clearing between calls.

The file already has a richer way to show many files, the restrictions dialog, with a row per file. It is tempting here, but it needs an introduction text and a list heading as well as a title, and the existing texts of that sort are written for redirect, overwrite and error cases. Borrowing one would probably say something wrong, and new wording belongs in the resources rather than in this class. Staying with ShowMessage and HistoricalOrUnmappedReadOnly keeps the caption, the button and the format string that are used now.

That format string takes the path as its argument, so I pass the joined paths in the same position. For one file, string.Join over a single element gives back that element, so the message for a lone A.rvt is character for character what it is today. For several files the wording around the list may read as singular. I accept that, since the paths remain clear, and the wording can be revised separately where the texts are kept.

Joining has its own failure mode. A message with a hundred full paths could grow taller than the screen and push the Ok button out of reach. I see two remedies: cut the list off, or split it. Cutting it off hides which files became read-only, and that is the one thing the warning exists to say. So I split it, with at most 20 paths in a message. With 45 workshared files the user sees messages of 20, 20 and 5 paths: three dialogs where there are 45 now, and no path is lost.

The boundaries of that split deserve care. An empty list never enters the loop, because a start of 0 is not below a count of 0, so a retrieve with no workshared files stays silent as before. Exactly 20 paths produce one message, since the next start is 20 and is not below 20. Twenty-one paths produce a second message with a single path. The limit of 20 is my own judgement of what fits comfortably, so it sits in a named constant.

The nested conditions need to be reshaped at the same time. I want the loop body to read as protect, remember, check out, and that is hard to see beneath five levels of braces. I move the conditions into one predicate with early exits, in the same order: open in Revit and not workshared, Revit Server path, workshared on a shared path, workshared central file, and finally existence on disk. Keeping the order means the costlier questions are still asked only when the earlier ones have not already ruled the file out.

The first condition is the easiest to invert wrongly. Today a file passes if it is workshared or is not open in Revit, so it must be refused only when it is not workshared and is open. A plain family file that is open is refused under both forms. A workshared project that is open passes both, and in both forms the opening check is not even made for it. The shared-path condition is likewise a conjunction: a file on a shared path that is not workshared still goes on to the next check.

The checkout stays inside the loop, directly after the file has been set read-only, with the same three questions about DWF links, IFC links and IFC shared-parameter files. Deferring it along with the warning would gain nothing, and it would leave those files read-only for longer than they are now. What does change is that a checkout no longer has to wait for someone to dismiss a message about an unrelated workshared file.

One consequence needs to be stated plainly. If SetFileReadonly or CheckoutFile throws partway through, the warnings for files already handled are not shown, whereas today they would already have appeared. I considered showing them in a finally block, but a modal warning in front of an error on its way out would confuse more than help. No root info is returned in that case either way, so I let the exception pass as it does now.

Seen from outside, RetrieverVaultFile keeps its signature and its return value. The warning still comes before the root info is returned, so nobody starts opening the file before having been told about the read-only copies. Some comments need to follow the behaviour: the opening description of the pipeline, the summary of the public method, and the summary of the read-only pass, which currently explains the nested guards. The remark that three files mean three dialogs has to go, because it stops being true.

Tests with fakes for the injected collaborators can pin this down. Three eligible workshared infos should give three SetFileReadonly calls followed by exactly one ShowMessage containing all three paths, and the order matters as much as the counts. One info should give the present text, and none should give no message. Counts of 20 and 21 settle the split. For the predicate, I would want an open non-workshared file, an open workshared file, a workshared file on a shared path and a missing file, with only the open workshared one set read-only.

@@ -2,8 +2,9 @@
  * Downloads a root Vault file version together with the related files gathered for it, and
  * prepares them for Revit to open. RetrieverVaultFile runs a fixed pipeline on one dictionary of
  * FileRetrieveInfo keyed by a long id: choose a retriever, gather infos, run the pre-checks,
- * download, redirect into the mapping folder, resolve, find the root, and then mark local copies
- * read-only. PreCheck can stop the pipeline, and it changes the infos in place by redirecting them
+ * download, redirect into the mapping folder, resolve, find the root, mark local copies read-only,
+ * and then warn about the workshared ones among them. PreCheck can stop the pipeline, and it
+ * changes the infos in place by redirecting them
  * to the working folder or clearing IsDownloadPermit, so later steps see those changes. User
  * dialogs come from an IUserDialog resolved through ClassFactory at each prompt, while every other
  * collaborator is injected through the constructor.
@@ -27,6 +28,10 @@
     {
         #region Private Fields
 
+        // Upper limit of paths named in one read-only warning, so that the message stays small
+        // enough to fit on the screen. Further paths go into a following message.
+        private const int MaxPathsPerReadonlyWarning = 20;
+
         private IFileRetrieverManager _fileRetrieverManager;
         private IFileRetrieveInfoCreator _FRICreator;
         private IFileRetrieveInfoDownloader _FRIDownloader;
@@ -66,7 +71,8 @@
         /// <summary>
         /// Returns null when PreCheck stops the retrieve, which happens when a redirect prompt is
         /// declined or invalid files are found. Otherwise it returns the root info located after
-        /// all files are resolved.
+        /// all files are resolved. If workshared files were set read-only on the way, the user is
+        /// warned about them together before the root info is returned.
         /// </summary>
         public FileRetrieveInfo RetrieverVaultFile(global::Connectivity.Services.Document.FileVersion rootFileVersion,
             bool releaseBiased, bool isLatest)
@@ -89,7 +95,11 @@
 
             // The read-only pass covers every retrieved info, including the root file about to be
             // opened.
-            SetAllFilesReadonly(allFileInfos);
+            var readonlyWorksharedPaths = SetAllFilesReadonly(allFileInfos);
+
+            // The user is told only after the whole pass is done, so no file is left writable
+            // while a warning waits for an answer.
+            ShowReadonlyWarning(readonlyWorksharedPaths);
 
             return rootFileInfo;
         }
@@ -99,48 +109,64 @@
         #region Private Method
 
         /// <summary>
-        /// A file is set read-only only if it passes every nested guard: it is workshared or not
-        /// currently open in Revit, it is not a Revit Server path, it is not a workshared file on a
-        /// shared path, it is not a workshared central file, and it exists on disk. For example, a
-        /// non-workshared file already open in Revit is skipped entirely.
-        /// </summary>
-        private void SetAllFilesReadonly(Dictionary<long, FileRetrieveInfo> allFileInfos)
-        {
+        /// Sets every file that passes CanSetReadonly to read-only and returns the paths of the
+        /// workshared ones, in the order they were handled. The warning about them is left to the
+        /// caller, so the pass does not stop for it halfway through the files.
+        /// </summary>
+        private List<string> SetAllFilesReadonly(Dictionary<long, FileRetrieveInfo> allFileInfos)
+        {
+            var worksharedPaths = new List<string>();
+
             foreach (var fileInfo in allFileInfos.Values)
             {
-                // A workshared file passes this guard even while it is open. A non-workshared file
-                // passes only while it is not open.
-                if (fileInfo.TargetPathInfo.IsWorkshared || !_revitDoc.IsFileOpeningInRevit(fileInfo.TargetPathInfo.PhysicalPath))
-                {
-                    if (!fileInfo.TargetPathInfo.IsRevitServerPath)
-                    {
-                        if (!(_revitDoc.IsFileSharedPath(fileInfo.TargetPathInfo.PhysicalPath) && fileInfo.TargetPathInfo.IsWorkshared))
-                        {
-                            if (!_revitDoc.IsWorksharedCentralFile(fileInfo.TargetPathInfo.PhysicalPath))
-                            {
-                                if (_fileSystem.FileExists(fileInfo.TargetPathInfo.PhysicalPath))
-                                {
-                                    _fileSystem.SetFileReadonly(fileInfo.TargetPathInfo.PhysicalPath, true);
-
-                                    // Each workshared file that is set read-only raises its own
-                                    // warning dialog, so three such files mean three dialogs.
-                                    if (fileInfo.TargetPathInfo.IsWorkshared)
-                                    {
-                                        _vdf.ShowMessage(string.Format(Resources.Resources.HistoricalOrUnmappedReadOnly, fileInfo.TargetPathInfo.PhysicalPath), Resources.Resources.IDS_WARNING_CAPTION, ButtonConfiguration.Ok);
-                                    }
-                                    // DWF links, IFC links and IFC shared-parameter files are
-                                    // checked out right after being set read-only.
-                                    if (_revitApp.IsDWFLink(fileInfo.TargetPathInfo.PhysicalPath) || _revitApp.IsIFCLink(fileInfo.TargetPathInfo.PhysicalPath) || _revitApp.IsIFCSharedParametersFile(fileInfo.TargetPathInfo.PhysicalPath))
-                                    {
-                                        _revitDoc.CheckoutFile(fileInfo);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            
+                if (!CanSetReadonly(fileInfo))
+                    continue;
+
+                var physicalPath = fileInfo.TargetPathInfo.PhysicalPath;
+                _fileSystem.SetFileReadonly(physicalPath, true);
+
+                if (fileInfo.TargetPathInfo.IsWorkshared)
+                {
+                    worksharedPaths.Add(physicalPath);
+                }
+
+                // DWF links, IFC links and IFC shared-parameter files are checked out right after
+                // being set read-only.
+                if (_revitApp.IsDWFLink(physicalPath) || _revitApp.IsIFCLink(physicalPath) || _revitApp.IsIFCSharedParametersFile(physicalPath))
+                {
+                    _revitDoc.CheckoutFile(fileInfo);
+                }
+            }
+
+            return worksharedPaths;
+        }
+
+        /// <summary>
+        /// A file may be set read-only only if it is workshared or not currently open in Revit, it
+        /// is not a Revit Server path, it is not a workshared file on a shared path, it is not a
+        /// workshared central file, and it exists on disk.
+        /// </summary>
+        private bool CanSetReadonly(FileRetrieveInfo fileInfo)
+        {
+            var physicalPath = fileInfo.TargetPathInfo.PhysicalPath;
+            var isWorkshared = fileInfo.TargetPathInfo.IsWorkshared;
+
+            // Being open in Revit rules out only a non-workshared file. A workshared file goes on
+            // to the next checks even while it is open.
+            if (!isWorkshared && _revitDoc.IsFileOpeningInRevit(physicalPath))
+                return false;
+
+            if (fileInfo.TargetPathInfo.IsRevitServerPath)
+                return false;
+
+            // A non-workshared file on a shared path is still allowed.
+            if (_revitDoc.IsFileSharedPath(physicalPath) && isWorkshared)
+                return false;
+
+            if (_revitDoc.IsWorksharedCentralFile(physicalPath))
+                return false;
+
+            return _fileSystem.FileExists(physicalPath);
         }
 
         /// <summary>
@@ -273,6 +299,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns about the given read-only files in one message, with one path per line. A list
+        /// longer than MaxPathsPerReadonlyWarning is split over several messages, so every path is
+        /// named. An empty list shows nothing.
+        /// </summary>
+        private void ShowReadonlyWarning(List<string> readonlyPaths)
+        {
+            for (var start = 0; start < readonlyPaths.Count; start += MaxPathsPerReadonlyWarning)
+            {
+                var paths = readonlyPaths.Skip(start).Take(MaxPathsPerReadonlyWarning);
+                var pathList = string.Join(System.Environment.NewLine, paths);
+                _vdf.ShowMessage(string.Format(Resources.Resources.HistoricalOrUnmappedReadOnly, pathList), Resources.Resources.IDS_WARNING_CAPTION, ButtonConfiguration.Ok);
+            }
         }
 
         /// <summary>
